Refreshing the product or team table holds up everything else that uses it. For as long as the platform download runs, a lookup by code, a request for all rows or the filling of a combo box has to wait, so a slow connection can freeze a screen that only needs rows already in memory.

Reads should never wait for a refresh. Until it ends they should answer from the rows held before, which means finding nothing during a first fill. Refreshes should still run one at a time, and the rows and order they leave, also after a failed download, must stay as today.

Initialization takes the lock on rows at its first line and keeps it until the last record is merged. The call to download sits inside that lock. SelectDataById, GetAll and LoadIdName all take the same lock, so each of them waits for a whole platform round trip whenever a refresh is under way. The reads themselves are short and work on memory. What makes them slow is that one lock guards both the list and the network call.

The smallest idea is to move download out of the lock and leave the rest alone. That fails for init_table, because the table is cleared before the download starts. A reader arriving in between would find an empty table where a moment earlier there were good rows, and would take a known code for an unknown one. Two overlapping refreshes could also finish in the wrong order, with the older download overwriting the newer.

I prefer to stop altering the list that readers use. A refresh works on a list of its own, called next, and assigns it to rows when it is done. A list that has been assigned is never changed again, so a reader can walk it without any lock. The field becomes volatile so that a reader on another thread picks up the new reference with its contents complete. A reader-writer lock would not help here, since the writer would still hold it across the download or face the same problem with the early clear.

Refreshes still need to exclude each other, so they get a lock object of their own, refresh_lock, held for the whole of Initialization. A second refresh therefore waits for the first, as it does now, and starts from the rows the first one left. A call with only_clear waits in the same way and then leaves the table empty, so a download already running cannot fill the table again after the clear.

The failure cases deserve care, because the present order of steps gives them a definite result. With init_table set, a download that returns null or throws leaves an empty table today. Without it, the earlier rows survive, even when create_entity is set, since that flag only clears after the null check. I keep this by starting next as empty or as a copy of rows, and assigning it in a finally block. The early return for null passes through that block as well. Even a null record that makes id throw halfway leaves the same partly merged rows as now, and the exception still reaches the caller.

Take a table holding P1 and P2 and a plain refresh that downloads a newer P2 and P3. Under the present lines the old P2 is removed, the newer one is added at the end and P3 follows, giving P1, P2, P3. The new lines run the same removal and addition on next and give the same three in the same order. The difference is in the meantime: SelectDataById("P1") called during the download waits today, and afterwards returns the P1 record at once.

With init_table on that same table, the lookup of P1 during the download also answers with the earlier record, and returns null only once the new rows are in place without it. On a first fill there are no earlier rows, so the lookup returns null straight away where it now waits for the result. That is the one trade a caller can notice. ProductManager and WorkTeamManager both pass their own download to this table; it still has to be checked that neither reads its own table from inside that download, because with init_table it would now see the earlier rows and not an empty table.

On the reading side, each method reads the field once and stays with that list. LoadIdName therefore fills the combo from one consistent set of rows even if a refresh ends midway, and it no longer holds a lock while calling into a control. GetAll must go on returning a copy: handing out the list itself would let a caller alter what other readers are walking.

A test should use a download that blocks on an event, and check from another thread that all three reads return the earlier rows before the event is set and the new ones after Initialization returns. Further cases should pin the rows left by a null and by a throwing download, each with and without init_table, and the order after a merge with a repeated Id.

@@ -11,7 +11,10 @@
     /// </summary>
     internal sealed class IdNameTable<T> where T : class
     {
-        private readonly List<T> rows = new List<T>();
+        // Never altered once assigned: a refresh fills a list of its own and then puts it in place,
+        // so readers need no lock.
+        private volatile List<T> rows = new List<T>();
+        private readonly object refresh_lock = new object();
         private readonly Func<T, string> id;
         private readonly Func<T, string> name;
 
@@ -22,27 +25,35 @@
         }
 
         /// <summary>
-        /// Fills the table from the download, merged in by Id. init_table empties the table first;
+        /// Fills the table from the download, merged in by Id. init_table starts from an empty table;
         /// only_clear empties it and downloads nothing; create_entity builds the table anew from a
-        /// download that arrived (rows it lacks are dropped).
+        /// download that arrived (rows it lacks are dropped). Refreshes run one at a time; readers
+        /// get the earlier rows until the refresh has ended.
         /// </summary>
         public void Initialization(bool init_table, bool only_clear, bool create_entity, Func<List<T>> download)
         {
-            lock (rows)
+            lock (refresh_lock)
             {
-                if (init_table || only_clear)
-                    rows.Clear();
-                if (only_clear)
-                    return;
-                List<T> list = download();
-                if (list == null)
-                    return;
-                if (create_entity)
-                    rows.Clear();
-                foreach (var item in list)
+                List<T> next = init_table || only_clear ? new List<T>() : rows.ToList();
+                try
                 {
-                    rows.RemoveAll(p => id(p) == id(item));
-                    rows.Add(item);
+                    if (only_clear)
+                        return;
+                    List<T> list = download();
+                    if (list == null)
+                        return;
+                    if (create_entity)
+                        next.Clear();
+                    foreach (var item in list)
+                    {
+                        next.RemoveAll(p => id(p) == id(item));
+                        next.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Also after a failed download: init_table then leaves the table empty.
+                    rows = next;
                 }
             }
         }
@@ -52,14 +63,12 @@
         /// </summary>
         public T SelectDataById(string key)
         {
-            lock (rows)
-                return rows.FirstOrDefault(p => id(p) == key);
+            return rows.FirstOrDefault(p => id(p) == key);
         }
 
         public List<T> GetAll()
         {
-            lock (rows)
-                return rows.ToList();
+            return rows.ToList();
         }
 
         /// <summary>
@@ -71,9 +80,8 @@
             combo.Items.Clear();
             if (empty_item)
                 combo.Items.Add("");
-            lock (rows)
-                foreach (var p in rows.Where(p => string.IsNullOrEmpty(keyword) || id(p).Contains(keyword) || (name(p) ?? "").Contains(keyword)))
-                    combo.Items.Add(id(p) + " " + name(p));
+            foreach (var p in rows.Where(p => string.IsNullOrEmpty(keyword) || id(p).Contains(keyword) || (name(p) ?? "").Contains(keyword)))
+                combo.Items.Add(id(p) + " " + name(p));
         }
     }
 }
